When parameters complete their writes synchronously, each following write runs inside the previous parameter's write call. Long lists nest ever deeper on the stack, and an exception from the finished callback is taken for a failed write, so a successful run also reports failure. Writes should follow one another without nesting, such an exception should reach the caller, and a run that has already ended must start no further write.

WriteNextParameter takes the next item from the enumerator and calls WriteValue with WriteFinished as the completion callback, inside a try block with a catch for every Exception. The comment there says what happens when WriteValue calls back synchronously: the next parameter is written inside this call. So the rest of the run, including Finish, executes on top of the current parameter's WriteValue and under its try. That has two effects: stack depth grows with the number of synchronous completions, and anything thrown later in the run can land in the catch of an earlier parameter that was written perfectly well.

Take a list with one parameter that completes synchronously and a finished callback that throws. Today MoveNext returns false while that parameter's WriteValue is still on the stack, Finish runs the callback, and the exception unwinds into the catch. A thrown exception counts as a failed write, so the run goes on to produce a failure message after the finished callback has already been invoked. With the new lines the completion only raises _dueSteps from 1 to 2 and returns. WriteValue returns, the decrement gives 1, and the loop takes the next step, which calls Finish outside any try in these methods. The exception then leaves WriteNextParameter and reaches whoever is driving the run. With three synchronous parameters, the third WriteValue today runs with the first two still on the stack; with the loop, each one has returned before the next starts.

Narrowing the try block would not help, because the nested work happens inside WriteValue itself. Posting each step to another thread would remove the nesting but change where callers get their callbacks. A pair of plain flags is tempting, but a completion arriving on another thread just as the loop decides to stop could be lost, and the run would hang. An Interlocked counter closes that gap: either the completion sees a running loop and the loop sees the raised count, or the completion finds zero and runs the loop itself. Asynchronous completions that arrive after WriteValue has returned still start the next write from the callback.

Deferring the step opens a short interval between a completion and the next write, in which the run may be cancelled or the session lost. Each step therefore checks that the state is still WaitForWriteReply before it touches the enumerator. This also covers a cancel issued while a completion is being handled: no further parameter is written, and Finish cannot follow a failure. Leaving the counter above zero after an escaping exception seems acceptable, since no write should be outstanding by then.

The header and the comment above WriteValue both describe the callback as writing the next parameter, so their wording has to follow. Tests should pin down a long list of synchronous parameters completing, a throwing finished callback that reaches the caller without a failure message, a cancel during progress that starts no further write, an empty list that still succeeds at once, and a mix of synchronous and delayed completions that keeps its order.

@@ -1,6 +1,6 @@
 /*
  * Writes a list of parameters to one target document strictly one after another: each parameter's
- * completion callback writes the next, so only one write is outstanding at a time. Derived basic
+ * completion callback makes the next one due, so only one write is outstanding at a time. Derived basic
  * parameters are skipped but counted, and a thrown exception counts as a failed write; after the
  * last parameter, any failure produces a failure message, otherwise the finished callback runs. If
  * the document's session reconnects or is disposed during the run, or Cancel is called, the run
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Obtanix.DataAccess
 {
@@ -23,6 +24,11 @@
         /// InvalidOperationException.
         /// </summary>
         private List<IParameter>.Enumerator _parameterEnumerator;
+        /// <summary>
+        /// Steps requested but not yet completed by the loop in WriteNextParameter; above zero
+        /// while that loop is running.
+        /// </summary>
+        private int _dueSteps;
         private int _writtenCount;
         private State _currentState;
         private bool _writeHasFailed;
@@ -91,6 +97,29 @@
 
         private void WriteNextParameter()
         {
+            // A completion that arrives while a step is still running only raises the count; the
+            // running loop then takes the next step. The atomic count keeps a completion from
+            // another thread from being lost just as the loop ends.
+            if (Interlocked.Increment(ref _dueSteps) > 1)
+            {
+                return;
+            }
+
+            do
+            {
+                TakeNextStep();
+            }
+            while (Interlocked.Decrement(ref _dueSteps) > 0);
+        }
+
+        private void TakeNextStep()
+        {
+            // The run may have been cancelled or failed since this step became due.
+            if (_currentState != State.WaitForWriteReply)
+            {
+                return;
+            }
+
             // An empty list reaches this on the first call and succeeds at once.
             if (!_parameterEnumerator.MoveNext())
             {
@@ -109,7 +138,7 @@
             try
             {
                 // WriteFinished is the completion callback; if WriteValue calls it synchronously,
-                // the next parameter is written inside this call.
+                // the next parameter waits until this call has returned.
                 parameter.WriteValue(_targetParameterDocument, WriteFinished);
             }
             catch (Exception)
